Analytics calls made before any provider has been added vanish without a trace. First-time events fare worse: they are recorded as sent although nobody received them, so that install never reports them. Early calls should reach every provider once it is added, in the order they were made and with the attributes they had at the time. A first-time event should count as sent only when there is a provider to take it. The number of early calls kept needs a ceiling, with one log warning when it is passed. Calls made once a provider exists should behave as they do now.

Every analytics call ends up in Each, which loops over _stats and invokes the call on each provider. When _stats is empty the loop body never runs, and nothing records that a call was made. The manager is a lazily used singleton that works from the first access, so any code running before the launcher has added its providers can make such a call. The result is a gap at the start of the data, which is hard to notice precisely because nothing fails.

FirstEvent turns that gap into a permanent loss. It writes 1 to PlayerPrefs under the event's key and only then calls Event. With no provider, the write still happens and the send reaches nobody. As its comment says, later calls in this run or after a restart send nothing, so the event is gone for the life of the install.

Take FirstEvent(StatEvent.FirstBuy_Heart) while _stats is empty. Today the key becomes 1, Each loops zero times, and a provider added a moment later receives nothing; calling FirstEvent again does not help either. With the new behaviour the key stays unset and the call is held. When the provider is added, the key becomes 1 and that provider receives Event(StatEvent.FirstBuy_Heart) once.

The natural place to hold calls is Each itself. It already receives every call as an Action<IStat>, which is exactly the shape needed to run it later against a provider that does not exist yet. If _stats is empty, Each passes the action to Hold and returns; otherwise it loops as before. Levels, purchases, bonuses and payments that go through Each are then covered without a queue of their own, and their relative order is kept because there is a single list.

The obvious design is to flush the list into the first provider and empty it. I decide against that because the class exists to serve several providers, and they arrive one Add at a time. Emptying the list on the first Add would give the early calls to whichever provider happens to come first and leave the second with the same gap. So the held calls stay in the list, and every provider gets them when it is added.

I also consider keeping all calls, including those made after the first provider is in place, so that a late provider could catch up completely. That would mean recording the whole session for a case that probably never occurs, and it would change what a second provider receives for ordinary traffic. Holding only what is called while _stats is empty is the smaller promise: a provider added second still misses calls made between the two additions, as it does today.

Deferring a call exposes a problem with attributes. The lambdas in both Event overloads that take attributes, and in CustomEvent, capture the caller's dictionary by reference. That is harmless when the call runs immediately, but a held call would read whatever the dictionary contains later. CopyIfHeld therefore takes a copy when there is no provider, and returns the very same instance when there is one, so the normal path allocates nothing extra and hands over the same object as now. A null dictionary is passed through as null.

Suppose a caller runs Event(StatEvent.LeftCoin, dic, 300) with one entry in dic, before any provider, and then clears dic for reuse. Today the call is simply lost. Holding it without a copy would deliver LeftCoin with an empty dictionary, arguably worse than losing it, because the record looks valid. With the copy, the provider receives the one entry and the value 300. The int needs no such care, since it is a value parameter that nobody outside can alter.

First-time events need a little state of their own. While a call is held, its key must not be written, because the app may close before any provider appears and the next run should then be free to try again. But without the write, two FirstEvent calls for the same event would both be held and the provider would see it twice. _heldFirstKeys covers this: a key already in it is not held again, and Add writes all of those keys to PlayerPrefs and clears the list. The key format and the stored value stay as they are, so installs that have already recorded an event keep that record.

In Add the order matters. The provider goes into _stats first, so a call made from inside a replayed one is dispatched directly and cannot alter _heldCalls while it is being walked. Then the keys are written, and only then are the held calls sent, which matches the existing habit of recording a first event before sending it. Adding null or a provider that is already present still returns early, so nothing is replayed twice to the same provider.

Replayed calls deserve the same protection as live ones. The try and catch move out of Each into Send, which both Each and Add use. A provider that throws on the third held call has the exception logged and still receives the fourth, and Add does not throw into the launcher. Like a live first event whose provider throws, a held one still counts as sent, so that rule does not change.

The list needs a ceiling, since a build that never adds a provider would otherwise collect closures for as long as it runs. I set MAX_HELD_CALLS to 200, which should be generous for start-up and small in memory. When it is full, the newest call is dropped, so the start of the session stays intact. The 201st call logs one warning and later ones are silent. Hold returns false in that case, so a first event that does not fit is neither listed as held nor written to PlayerPrefs, and it can still be sent later.

One consequence is worth stating. A provider that stamps calls with its own clock will probably date the early ones at the moment it is added, and a StartLevel and FinishLevel pair that were both held would look almost instantaneous. IStat takes no time argument in the calls made here, so the manager cannot correct that. For calls that would otherwise be lost I find this acceptable.

Tests should use a recording IStat against a fresh manager. They should pin that two early calls arrive in order at both a first and a second provider, that a dictionary altered after the call is delivered in its earlier state, and that live calls get the caller's own instance. For first events, the key must be unset until Add, and two early calls must produce one delivery per provider. One case should make a provider throw during replay and check that the next held call arrives, and one should make 201 calls and expect 200 deliveries with a single warning.

@@ -5,10 +5,15 @@
 /// <summary>
 /// Hands every analytics call to each provider added, in the order they were added. A provider
 /// that throws is logged and skipped, so the others still receive the call.
+/// Calls made before there is any provider are held, up to MAX_HELD_CALLS, and every provider
+/// receives them when it is added, in the order they were made.
 /// </summary>
 public class StatManager
 {
     private const string FIRST_EVENT_KEY = "StatFirstEvent_";
+
+    // Calls beyond this many are dropped while there is no provider.
+    private const int MAX_HELD_CALLS = 200;
 
     private static StatManager _instance;
 
@@ -26,10 +31,23 @@
 
     private List<IStat> _stats = new List<IStat>();
 
+    // Calls made while _stats was empty, oldest first. They stay here after the first provider
+    // has received them, because a provider added later missed them as well.
+    private List<Action<IStat>> _heldCalls = new List<Action<IStat>>();
+
+    // PlayerPrefs keys of the first events among the held calls, until they are recorded as sent.
+    private List<string> _heldFirstKeys = new List<string>();
+
+    private bool _dropLogged;
+
     private StatManager()
     {
     }
 
+    /// <summary>
+    /// Adds a provider and hands it the calls held from before there was any. Adding the same
+    /// provider again does nothing.
+    /// </summary>
     public void Add(IStat stat)
     {
         if (stat == null || _stats.Contains(stat))
@@ -37,6 +55,15 @@
             return;
         }
         _stats.Add(stat);
+        for (int i = 0; i < _heldFirstKeys.Count; i++)
+        {
+            PlayerPrefs.SetInt(_heldFirstKeys[i], 1);
+        }
+        _heldFirstKeys.Clear();
+        for (int i = 0; i < _heldCalls.Count; i++)
+        {
+            Send(stat, _heldCalls[i]);
+        }
     }
 
     public void Event(StatEvent eventType)
@@ -46,23 +73,34 @@
 
     public void Event(StatEvent eventType, Dictionary<StatEventParam, string> attributes)
     {
+        attributes = CopyIfHeld(attributes);
         Each(s => s.Event(eventType, attributes));
     }
 
     public void Event(StatEvent eventType, Dictionary<StatEventParam, string> attributes, int value)
     {
+        attributes = CopyIfHeld(attributes);
         Each(s => s.Event(eventType, attributes, value));
     }
 
     /// <summary>
     /// Sent once per install: the event is remembered in PlayerPrefs, so later calls, in this run
-    /// or after a restart, send nothing.
+    /// or after a restart, send nothing. Without a provider the event is held once and remembered
+    /// only when a provider is added, so a run that never gets one leaves it to the next run.
     /// </summary>
     public void FirstEvent(StatEvent eventType)
     {
         string key = FIRST_EVENT_KEY + eventType.ToString();
         if (PlayerPrefs.GetInt(key) == 1)
         {
+            return;
+        }
+        if (_stats.Count == 0)
+        {
+            if (!_heldFirstKeys.Contains(key) && Hold(s => s.Event(eventType)))
+            {
+                _heldFirstKeys.Add(key);
+            }
             return;
         }
         PlayerPrefs.SetInt(key, 1);
@@ -126,21 +164,58 @@
 
     public void CustomEvent(string eventType, Dictionary<StatEventParam, string> attributes, int value)
     {
+        attributes = CopyIfHeld(attributes);
         Each(s => s.CustomEvent(eventType, attributes, value));
     }
 
     private void Each(Action<IStat> call)
     {
+        if (_stats.Count == 0)
+        {
+            Hold(call);
+            return;
+        }
         for (int i = 0; i < _stats.Count; i++)
         {
-            try
-            {
-                call(_stats[i]);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-        }
+            Send(_stats[i], call);
+        }
+    }
+
+    private void Send(IStat stat, Action<IStat> call)
+    {
+        try
+        {
+            call(stat);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
+
+    // Returns false when the call was dropped because too many are held already.
+    private bool Hold(Action<IStat> call)
+    {
+        if (_heldCalls.Count < MAX_HELD_CALLS)
+        {
+            _heldCalls.Add(call);
+            return true;
+        }
+        if (!_dropLogged)
+        {
+            _dropLogged = true;
+            Debug.LogWarning("StatManager: no provider after " + MAX_HELD_CALLS + " calls, dropping further ones");
+        }
+        return false;
+    }
+
+    // A held call runs later, when the caller may have changed its dictionary, so it gets a copy.
+    private Dictionary<StatEventParam, string> CopyIfHeld(Dictionary<StatEventParam, string> attributes)
+    {
+        if (attributes == null || _stats.Count > 0)
+        {
+            return attributes;
+        }
+        return new Dictionary<StatEventParam, string>(attributes);
     }
 }
